Route selection is written as two hand-copied if/else chains, one per route set, each repeating the same copy loop. Callers can only know that three choices exist by hard-coding that number themselves. Adding a route to a set, or fixing how copies are made, means editing both chains in step.

Each route set should be declared once as an ordered list, and both selectors should share one copying routine. Callers should be able to ask `PathChoiceCount()` and `PathChoiceCount2()` how many choices a set offers. Today's results for choices 1 to 3, and for other numbers, must stay the same.

Today `SelectYourPath` and `SelectYourPath2` are near twins. Each compares `choice` against 1, 2 and 3 in turn. On a match it allocates a fresh `Transform[]` the length of the matching path field, copies the references across one by one, and assigns the result through the `ref` parameter. Any other number matches no branch, so the caller's array is left as it was. The two methods differ in exactly one place: choice 3 reads `path3` in the first and `path11` in the second. Choices 1 and 2 read `path10` and `path4` in both.

That shape has three costs. The copy loop is written six times, so any change to how a route is copied has to be repeated six times. The mapping from a number to a path is buried inside control flow rather than stated as data, so the list of choices is hard to read. Most importantly, nothing tells a caller how many choices a set has. The behaviour script picks routes with `Random.Range(1, 4)`, and the 4 there is knowledge copied from these if-chains. If a fourth route were added to one set, every such call site would still roll 1 to 3 and never reach it.

I want each set stated once as an ordered array of path arrays, where entry 0 answers choice 1. Both selectors will hand their set to one shared routine. That routine rejects a choice below 1 or above the set's length by returning early, and otherwise copies `choices[choice - 1]` into a new array assigned to `route`. The two public selectors shrink to a single call each. `PathChoiceCount()` and `PathChoiceCount2()` return the length of the matching set, so callers can roll `Random.Range(1, PathChoiceCount() + 1)` and stay correct when a set grows.

The most obvious alternative is to cache the two sets in fields built in `Awake`. I am not doing that. The town setup creates this component with `AddComponent<BallAi>()`, which runs `Awake` immediately, and it probably fills in the path fields only afterwards. A table captured in `Awake` would then hold nulls or stale arrays. Path fields might also be replaced at runtime. So the sets are rebuilt on every call. That costs one small array of three references per selection, which is negligible next to the route copy the method already allocates. It also means a reassigned `path3` or `path11` is always seen.

Another option the code invites is a `switch` on `choice` with a shared copy helper. That would remove the duplicated loops, but the choice lists would still live in control flow and could not be counted. An array of arrays gives the count for free and keeps the order visible in one line per set.

I also considered making the sets inspector-editable, as an array of serialized path lists. That would change which serialized fields the component carries, and existing scenes set up `path1` through `path11` directly. The individual path fields therefore stay exactly as they are, and the sets are just code that refers to them.

Behaviour for valid input has to match the current code exactly. Take a `path3` of five points and choice 3 in the first set. Today the third branch allocates `new Transform[5]` and copies the five references. With the new code the set is `{ path10, path4, path3 }`, so `choices[2]` is `path3`. The shared routine allocates a new five-element array and copies the same five references. The caller gets a distinct array whose elements are the same `Transform` objects, just as before. For choice 3 in the second set, the source is `path11` in both versions.

Out-of-range input also has to match. With choice 4 today, all three comparisons fail and `route` is left alone. With the new code, 4 is greater than the set length of 3, so the routine returns before touching `route`. Choice 0 and negative numbers fail the `choice < 1` test and likewise leave `route` untouched, which matches today's fall-through. No new exception appears for these inputs.

Unassigned paths are worth one check. Today, if `path10` is null, reading `path10.Length` throws a `NullReferenceException` before `route` is assigned. In the shared routine the source taken from the set is that same null reference, so reading `source.Length` throws the same exception at the same point, again before `route` changes. I am deliberately not adding a null guard. It would change what callers see, and it is not what this work is about.

Callers keep compiling and behaving as they do. Both selector signatures stay `(int choice, ref Transform[] route)`. The behaviour script's calls with `Random.Range(1, 4)` still fall inside 1 to 3, and each such number still maps to the same path. The direct reads of `path1` through `path4` are untouched. The rule test asserting that a patrol's points are the same instance as `path3` concerns the direct assignment path, not the copy path, so it is unaffected. `inst`, `spawnP`, `AiPlayer` and `AiPS` keep their names and roles.

Several comments have to follow the code. The file header says selection takes a number from 1 to 3. It should now say the range runs up to the size of the chosen set, which is three in both sets today, and mention that the count can be queried. The summary on `SelectYourPath` keeps its example and its choice-to-path mapping, and gains a sentence about out-of-range choices. The summary on `SelectYourPath2` still says it matches the first selector except for choice 3. The new set builders get a short summary explaining that entry 0 answers choice 1, and the first also explains why it is rebuilt per call.

A test should pin down several things. Both counts are 3. In each set, choices 1, 2 and 3 yield arrays whose elements are the same references as `path10`, `path4` and `path3` (or `path11`), while the array itself is a different instance from the field. Choices 0 and 4 leave a pre-set `route` reference unchanged. Finally, assigning a new array to `path11` after the component is created is reflected in the next `SelectYourPath2(3, ...)` call.

@@ -1,8 +1,9 @@
 /*
  * Spawns four AI player objects three seconds after the scene starts and hands out copies of
- * inspector-set waypoint arrays as routes. Route selection takes a number from 1 to 3 and replaces
- * the caller's array through a ref parameter; any other number leaves the caller's array
- * untouched.
+ * inspector-set waypoint arrays as routes. Route selection takes a number from 1 to the size of
+ * the chosen route set (three in both sets today) and replaces the caller's array through a ref
+ * parameter; any other number leaves the caller's array untouched. Each set is listed once, in
+ * choice order, and callers can ask how many choices a set holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
     public Transform[] path9;
     public Transform[] path10;
     public Transform[] path11;
+
+    /// <summary>
+    /// Route set used by SelectYourPath, in choice order: entry 0 answers choice 1. Built on every
+    /// call so path fields assigned or replaced after Awake are always picked up.
+    /// </summary>
+    Transform[][] PathChoices()
+    {
+        return new Transform[][] { path10, path4, path3 };
+    }
+
+    /// <summary>
+    /// Route set used by SelectYourPath2, in choice order: entry 0 answers choice 1.
+    /// </summary>
+    Transform[][] PathChoices2()
+    {
+        return new Transform[][] { path10, path4, path11 };
+    }
+
+    /// <summary>
+    /// Number of choices SelectYourPath accepts; valid choices run from 1 to this value.
+    /// </summary>
+    public int PathChoiceCount()
+    {
+        return PathChoices().Length;
+    }
+
+    /// <summary>
+    /// Number of choices SelectYourPath2 accepts; valid choices run from 1 to this value.
+    /// </summary>
+    public int PathChoiceCount2()
+    {
+        return PathChoices2().Length;
+    }
     void Awake()
     {
         inst = this;
@@ -70,35 +104,11 @@
     /// Gives the caller a new array holding the same Transform references, so resizing or
     /// reassigning route does not change the path fields. Choice 1 copies path10, choice 2 copies
     /// path4 and choice 3 copies path3; for example, choice 3 with a five-point path3 yields a
-    /// five-element route.
+    /// five-element route. A choice outside 1 to PathChoiceCount() leaves route untouched.
     /// </summary>
     public void SelectYourPath(int choice, ref Transform[] route)
     {
-        if (choice == 1)
-        {
-            route = new Transform[path10.Length];
-            for (int i = 0; i < path10.Length; i++)
-            {
-                route[i] = path10[i];
-            }
-        }
-    
-        else if (choice == 2)
-        {
-            route = new Transform[path4.Length];
-            for (int i = 0; i < path4.Length; i++)
-            {
-                route[i] = path4[i];
-            }
-        }
-        else if (choice == 3)
-        {
-            route = new Transform[path3.Length];
-            for (int i = 0; i < path3.Length; i++)
-            {
-                route[i] = path3[i];
-            }
-        }
+        CopyPathChoice(PathChoices(), choice, ref route);
     }
 
     /// <summary>
@@ -106,30 +116,25 @@
     /// </summary>
     public void SelectYourPath2(int choice, ref Transform[] route)
     {
-        if (choice == 1)
+        CopyPathChoice(PathChoices2(), choice, ref route);
+    }
+
+    /// <summary>
+    /// Replaces route with a copy of choices[choice - 1] when choice lies from 1 to the number of
+    /// entries in choices; any other choice leaves route untouched.
+    /// </summary>
+    void CopyPathChoice(Transform[][] choices, int choice, ref Transform[] route)
+    {
+        if (choice < 1 || choice > choices.Length)
         {
-            route = new Transform[path10.Length];
-            for (int i = 0; i < path10.Length; i++)
-            {
-                route[i] = path10[i];
-            }
+            return;
         }
 
-        else if (choice == 2)
+        Transform[] source = choices[choice - 1];
+        route = new Transform[source.Length];
+        for (int i = 0; i < source.Length; i++)
         {
-            route = new Transform[path4.Length];
-            for (int i = 0; i < path4.Length; i++)
-            {
-                route[i] = path4[i];
-            }
-        }
-        else if (choice == 3)
-        {
-            route = new Transform[path11.Length];
-            for (int i = 0; i < path11.Length; i++)
-            {
-                route[i] = path11[i];
-            }
+            route[i] = source[i];
         }
     }
 }
